An event message whose ID has no registered receiver is logged as an error and thrown away when it arrives. A session part that subscribes a moment later, for instance while a session is still being set up, never learns of it. Such events should wait for a limited time and in a limited number, then reach the receivers registered by the next update, in arrival order and ahead of newer events with the same ID. Receivers must still run only during the connection's update. The existing error should appear only when a waiting event is given up.

The weakness sits in HandlePackages of EventReceiver. For each package of type EventMessage it reads a 16-bit ID from the first two content bytes and asks whether _events contains that ID. If it does not, it logs "Received event message with unknown event ID" plus the number and moves on. An ID becomes known only when Subscribe creates its entry, so whether an event is seen depends on which happens first: the message arriving or the interested object subscribing.

That order is not something the receiving side controls. The server sends when it likes, and the client builds its session objects when it likes. If the two overlap during start-up, an event is lost for good, because nothing here asks for it again. The log line shows that it happened but does not help the object that needed the content.

Take a message with content 0x05, 0x00, 0x2A on a little-endian machine. The ID is 5. Today, with no entry for 5, the error for ID 5 is logged and the content is gone; a Subscribe for 5 one frame later gets nothing. What I want is that the content is kept, and the next DoUpdate after that Subscribe calls the receiver with ID 5, the three bytes and offset 2, so content[2] is still 0x2A, just as for a live event.

The obvious shortcut is to hand the held events over inside Subscribe itself. I decide against it for two reasons. First, the caller would be called back in the middle of its own set-up, possibly from a constructor, while today a receiver runs only inside the connection's DoUpdate. Second, only the very first receiver for an ID would get the old events; a second object subscribing on the next line would already be too late. Waiting for the next update gives both of them the same events.

Delivery at the next update needs a signal that comes with every update. OnPackagesArrived carries a list of packages, so it is no use for a quiet frame, and a held event must not wait for unrelated traffic. I therefore add OnUpdateStarted to Connection, with the same empty default delegate as its neighbours, and EventReceiver subscribes to it next to OnPackagesArrived. The session code already drives DoUpdate regularly, so no caller has to do anything new.

Where DoUpdate raises it matters. I raise it before the lock and the swap. Receivers then do not run while the lock is held, so a thread adding packages is not blocked by them. It also means that a receiver that throws leaves _backPackages untouched: the swap has not happened, and the new packages are still there for the next call.

The held events live in one list in arrival order, not in a list per ID. One list keeps the relative order of events with different IDs, makes the oldest event simply the first element, and asks nothing of UintDictionary beyond the calls the class already makes. The price is a scan over the list, which I limit with a flag that Subscribe sets when it creates a new entry. Without a new entry no held event can have become deliverable, so the scan returns at once.

The order needs care when a receiver subscribes to something else while it is being called. Suppose the list holds events with IDs 7, 5 and 7, and only 5 has a receiver. Delivering the 5 may register a receiver for 7. If the scan just carried on from its position, the second 7 would go out before the first. So after every delivery the scan starts again from the front, and the result is 5, then the older 7, then the newer 7. With a small upper bound on the list the repeated scan costs little, and it happens only after a new registration.

The same problem exists between held and live events. A receiver called for one package can subscribe to an ID that is held and that also occurs later in the same package list. HandlePackages therefore delivers held events before it looks at each event package. An older event with a given ID always precedes a newer one, and an update with no new registrations pays only a flag check per event.

Holding cannot be open-ended, because an ID may have no receiver at all in this client. I set two limits: 10000 ms per event and 256 events in total. An event held at 1200 ms is still kept in an update at 11199 ms and is given up in one at 11200 ms. When the list is full, the oldest event makes room. In both cases the existing error text is logged, so a truly unknown ID is still reported, just later. A very chatty unknown ID can push out other waiting events; I accept that, since each loss is logged, and today all of them would be lost anyway.

For the age I use a stopwatch owned by EventReceiver and not GetConnectionTime. The connection's stopwatch is started and stopped by the connection types, and a stopped one would keep held events from ever expiring. Within an update, delivery comes before the expiry check, so a receiver registered before a very long frame still gets its events, even if the limit passes during that frame.

The content is copied when an event is held. I do not know who owns the array once OnPackagesArrived has returned, and a copy removes the question. It costs an allocation only for events that arrive before their receiver. Each event is also taken out of the list before its receiver is called, so a receiver that throws cannot get the same event again on every update; the flag stays set in that case, and the remaining events go out next time.

Some behaviour follows from the existing rules and should stay plain. A receiver added to an ID that is already registered, with nothing waiting, gets no old events. If the only receiver is removed again before the next update, its entry exists without subscribers, and the held events are dropped silently, which is what happens to live events in that state. Late subscribers do now see events up to about ten seconds old; any receiver that treats an event as happening this instant still has to be checked for that. If a connection object is reused after a disconnect, which is probably rare, the age limit is what bounds leftovers.

Tests should pin down the following: an event that arrives first and is subscribed to later reaches two receivers on the next DoUpdate, not inside Subscribe; it does so in an update without packages; the 7, 5, 7 case gives the order above; a held event precedes a live one with the same ID in the same update; event 257 pushes out the first and logs its ID; and an expired event is logged once and not delivered afterwards. An event whose ID is already registered should arrive with the same three arguments as before.

@@ -4,7 +4,8 @@
  * type and a 2-byte ID, and the subclass's SendBuffer sends the result. DoUpdate takes the
  * packages gathered in _backPackages, swaps them to the front list under lock(this), and raises
  * OnPackagesArrived on the thread that calls it. EventReceiver listens to that event and passes
- * event messages to receivers by their ID.
+ * event messages to receivers by their ID. Events whose ID has no receiver yet are held for a
+ * limited time and handed out in a later DoUpdate, whose start OnUpdateStarted announces.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     public event Action<DisconnectReason>    OnDisconnected          = delegate { };
     public event Action<List<BytePackage>>   OnPackagesArrived       = delegate { };
 
+    /// <summary>
+    /// Raised at the start of every DoUpdate, before any package of that update is passed on and
+    /// also when no package has come in.
+    /// </summary>
+    public event Action                      OnUpdateStarted         = delegate { };
+
     /// Returns time spent connected to server in ms
     public int GetConnectionTime() {
 
@@ -175,9 +182,13 @@
     /// <summary>
     /// Under lock(this), DoUpdate swaps the lists only when the back list holds packages. Anything
     /// that adds to _backPackages must hold the same lock, so that it always writes into the list
-    /// that is current after the swap.
+    /// that is current after the swap. OnUpdateStarted is raised first, outside the lock.
     /// </summary>
     public void DoUpdate() {
+        // Raised before the swap, so that an exception from a subscriber leaves the waiting
+        // packages in the back list for the next call.
+        OnUpdateStarted();
+
         // swap buffer
         lock (this) {
             if (_backPackages.Count > 0) {
@@ -222,12 +233,27 @@
 
     /// <summary>
     /// Sends event messages from a Connection to receivers stored under a 16-bit event ID. The
-    /// constructor subscribes to OnPackagesArrived, so the dispatch runs inside the connection's
-    /// DoUpdate.
+    /// constructor subscribes to OnUpdateStarted and OnPackagesArrived, so every dispatch, also
+    /// that of held events, runs inside the connection's DoUpdate.
+    ///
+    /// An event whose ID has never been subscribed to is held. Once a receiver registers the ID,
+    /// the held events go out in arrival order, no later than the start of the next DoUpdate.
     /// </summary>
     public class EventReceiver {
         public delegate void Receiver(ushort eventType, byte[] content, int offset);
 
+        /// Time in ms after which a held event is given up
+        private const long MaxHoldTime = 10000;
+
+        /// Number of events held at once, over all IDs
+        private const int MaxHeldEvents = 256;
+
+        private struct HeldEvent {
+            public ushort EventID;
+            public byte[] Content;
+            public long   HeldSince;
+        }
+
         private class EventEntry {
             public Receiver Subscribers;
         }
@@ -235,39 +261,123 @@
         private readonly UintDictionary<EventEntry> _events;
         private readonly Connection _connection;
 
+        // Events without a receiver, oldest first.
+        private readonly List<HeldEvent> _heldEvents;
+        private readonly Stopwatch _holdClock;
+        // True while an ID has been registered that the held events were not yet checked against.
+        private bool _receiversAdded;
+
         public EventReceiver(Connection connection) {
             _events = new UintDictionary<EventEntry>(4);
+            _heldEvents = new List<HeldEvent>();
+            _holdClock = Stopwatch.StartNew();
             _connection = connection;
+            _connection.OnUpdateStarted += HandleUpdateStarted;
             _connection.OnPackagesArrived += HandlePackages;
         }
 
         private void HandlePackages(List<BytePackage> packages) {
             for (int i = 0; i < packages.Count; ++i) {
                 if (packages[i].Type == MessageType.EventMessage) {
+                    // A receiver called for an earlier package may have registered a held ID.
+                    // Its held events are older than this package and have to go out first.
+                    DeliverHeldEvents();
+
                     byte[] content = packages[i].Content;
                     // The first two content bytes hold the event ID, read with BitConverter in the
-                    // machine's byte order. Subscribers get the whole content with offset 2, which
-                    // points past the ID.
+                    // machine's byte order.
                     ushort eventType = BitConverter.ToUInt16(content, 0);
-                    // An unknown ID is logged and skipped, so an event reaches receivers only
-                    // after some Subscribe call has registered its ID.
+                    // An unknown ID may still get a receiver, so the event is held for now.
                     if(!_events.Contains(eventType)) {
-                        UnityEngine.Debug.LogError("Received event message with unknown event ID " + eventType);
+                        HoldEvent(eventType, content);
                         continue;
                     }
-                    if (_events[eventType].Subscribers != null) {
-                        _events[eventType].Subscribers(eventType, packages[i].Content, 2);
-                    }
+                    Dispatch(eventType, content);
                 }
             }
         }
 
+        /// <summary>
+        /// Delivery comes before the check of the time limit, so a receiver that was registered in
+        /// time is served even if the limit passed during a long frame.
+        /// </summary>
+        private void HandleUpdateStarted() {
+            DeliverHeldEvents();
+            DropExpiredEvents();
+        }
+
+        /// <summary>
+        /// Subscribers get the whole content with offset 2, which points past the event ID. The ID
+        /// must be registered; without any subscriber left the event is dropped.
+        /// </summary>
+        private void Dispatch(ushort eventType, byte[] content) {
+            Receiver subscribers = _events[eventType].Subscribers;
+            if (subscribers != null) {
+                subscribers(eventType, content, 2);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the content, because the package belongs to the connection. When the
+        /// list is full, the oldest event makes room.
+        /// </summary>
+        private void HoldEvent(ushort eventType, byte[] content) {
+            if (_heldEvents.Count >= MaxHeldEvents) {
+                DropOldestEvent();
+            }
+            _heldEvents.Add(new HeldEvent {
+                EventID   = eventType,
+                Content   = (byte[]) content.Clone(),
+                HeldSince = _holdClock.ElapsedMilliseconds
+            });
+        }
+
+        private void DeliverHeldEvents() {
+            if (!_receiversAdded) {
+                return;
+            }
+
+            int i = 0;
+            while (i < _heldEvents.Count) {
+                HeldEvent held = _heldEvents[i];
+                if (!_events.Contains(held.EventID)) {
+                    ++i;
+                    continue;
+                }
+                // Removed before the call, so a receiver that throws does not get it again.
+                _heldEvents.RemoveAt(i);
+                Dispatch(held.EventID, held.Content);
+                // The receiver may have registered an ID that was passed over before, so the
+                // search starts again at the oldest event.
+                i = 0;
+            }
+            _receiversAdded = false;
+        }
+
+        private void DropExpiredEvents() {
+            long now = _holdClock.ElapsedMilliseconds;
+            while (_heldEvents.Count > 0 && now - _heldEvents[0].HeldSince >= MaxHoldTime) {
+                DropOldestEvent();
+            }
+        }
+
+        private void DropOldestEvent() {
+            ushort eventType = _heldEvents[0].EventID;
+            _heldEvents.RemoveAt(0);
+            UnityEngine.Debug.LogError("Received event message with unknown event ID " + eventType);
+        }
+
+        /// <summary>
+        /// Never calls the receiver itself. Events held for this ID follow during DoUpdate and
+        /// reach every receiver that is subscribed by then.
+        /// </summary>
         public void Subscribe(EventType eventType, Receiver receiver) {
             // The entry is created on the first subscription, and later receivers are added to the
             // same multicast delegate.
             if (!_events.TryGet((ushort)eventType, out var entry)) {
                 entry = new EventEntry();
                 _events.Add((ushort)eventType, entry);
+                _receiversAdded = true;
             }
             entry.Subscribers += receiver;
         }
